The camera tests cover only half of what the level camera promises. Clamping is checked at the bottom-right corner but never the top-left. Easing is checked for one frame and never all the way to its target or against the grid's edge. Zooming out is never checked against the grid's height limit, and mouse panning is never checked against the grid's edge. Lifting a finger mid-gesture is untested. The goal arrow is never checked following a panned view or coming back after the goal leaves the view. The tests should pin all of these down.

The first test does most of the work today. It sets the orthographic size to 12 and sees it limited to 10 by the grid's height. It throws the camera to (100, -100) and sees it pushed to (20 - 5·16/9, -5). It eases one frame toward a snake at (4, 2), pans with L, wheels the zoom about the screen's centre, and holds Equals down to the minimum zoom of 3. Each of these is pinned at a single point. The clamp is seen only against the right and bottom edges. The easing is seen only on its first step. The size limit of 10 is seen only when the size is set directly, not when the player zooms out to it.

I want to cover the other side of each of these. Throwing the camera to (-100, 100) must leave it at (-20 + 5·16/9, 5, -10), the mirror of the existing check. A clamp that handled only the positive overshoot would pass the current test and fail this one, so the new check is worth its four lines.

At the end of the first test the size sits at 3 with the view still near (4·Dt + 20·Px, 2·Dt). I release Equals and hold the wheel at 1 for a hundred frames. With m_ZoomFactor at 5, one frame at axis 1 is worth 3 % of the size, so a hundred frames ask for far more than the grid allows. Then I let the zoom drain for twenty more frames and expect the size to stop at exactly 10. At size 10 the view is 20 high on a grid 20 high, so the y of 2·Dt must be pushed to 0. The half-width is 10·16/9, about 17.8, which leaves x room between about -2.2 and 2.2. So the x of 4·Dt + 20·Px, about 0.34, survives untouched. That pins the clamp acting on a zoom the player drives, not just on a size a test pokes in. It also shows that zooming about the centred cursor does not drift the view sideways.

Easing deserves its own case rather than more lines in the long test. Adding frames there would shift every later expected position. The one existing step gives 4·Dt from 0, so each frame closes Dt of the distance left. After two frames from a fresh Rig the view sits at 4·(1 - (1 - Dt)²) and 2·(1 - (1 - Dt)²). After a thousand frames the remainder (1 - Dt)^1000 is negligible and the view is at (4, 2, -10) within 1e-3. Then I move the target to (30, -30). The easing must stop at the grid's corner (20 - 5·16/9, -5), not chase the target off the level. This matters because a clamp applied before easing, rather than after, would let the view creep out one step at a time.

For the second test I add a check at its end. In the Moved frame the second finger reports TouchPhase.Ended, and in the next frame only the first finger moves, from 500 to 300. Neither the size (5 - 200·Px) nor the position (-100·Px) may change. A two-finger pan that kept the last two-finger state alive would otherwise drag the level with one finger, which would fight the snake's own controls. I do not clear the touches afterwards. The test ends there, and I keep to the SetTouches calls the file already makes.

Mouse panning against the grid's edge gets its own case. I press the right button at (640, 360), drag to (1240, 360) and release, three times. Each drag moves the view 600·Px, about 8.3, to the left, 25 in all. The left limit at size 5 is -20 + 8.9, so the view must stop at about -11.1. Then one drag back from 640 to 540 must move it 100·Px to the right at once. That second half catches a pan that builds up an offset past the clamp and has to unwind it before the view moves.

The goal arrow test has two gaps. The arrow is placed at 5·16/9 - 0.2 with the camera at the origin, then the camera jumps straight to 12 where the goal is in view. In between I move the camera to (2, 0). Since the goal at x 15 is still beyond the right edge at about 10.9, the arrow must sit at (2 + 5·16/9 - 0.2, 0, -9), so it follows the view's edge rather than a fixed world spot. The arrow is idle by then, so the later checks on GoalArror_out and the hidden idle are unaffected.

At the end of that test, once GoalArror_idle_hidden plays, I put the camera back at the origin. The goal then leaves the view again, and the arrow must replay GoalArror_in, return to (5·16/9 - 0.2, 0, -9) and point at -90 degrees once more. Today nothing checks that the arrow can come back after hiding. A state machine that only ran in once at the start would leave the goal unmarked for the rest of the level.

I looked for a way to share code between the two mouse cases, such as a drag helper. The file keeps its steps spelled out inline, with Run and the Input setters, so I write the drags out the same way. A loop covers the three repeated drags. All values follow from the constants already in the file: Px for pixels, 16/9 for the aspect, Dt for the easing. No new magic numbers appear.

The tolerances follow the existing ones. I use 1e-3 wherever many frames of easing or drag accumulate, and the default wherever a single exact clamp is read. The grid, goal and prefab setup in Rig stays as it is, so every new case starts from the same level as the old ones.

No check is loosened or removed. The top-of-file summary still describes what the class covers, and the one comment I extend, about the clamp, stays true. The new comments state only what the numbers in their lines show.

@@ -37,6 +37,10 @@
 		g.transform.position = V(100, -100, -10);
 		Run(1);
 		Near(V(20 - 5 * 16 / 9f, -5, -10), g.transform.position);
+		// ... and the other corner: up and left it stops at -20 + 8.9 and 5.
+		g.transform.position = V(-100, 100, -10);
+		Run(1);
+		Near(V(-20 + 5 * 16 / 9f, 5, -10), g.transform.position);
 		g.transform.position = V(0, 0, -10);
 		g.m_TargetLookAt = Go("Snake", null, 4, 2);
 		Run(1);
@@ -60,6 +64,30 @@
 		Input.SetKey(KeyCode.Equals, true);
 		Run(100);
 		Near(3, c.orthographicSize);
+		Input.SetKey(KeyCode.Equals, false);
+		// Wheeling on can't zoom out past the grid's height: the size stops at 10 and the view is pushed back inside.
+		Input.SetAxis("Mouse ScrollWheel", 1);
+		Run(100);
+		Input.SetAxis("Mouse ScrollWheel", 0);
+		Run(20);
+		Near(10, c.orthographicSize);
+		Near(V(4 * Dt + 20 * Px, 0, -10), g.transform.position, 1e-3f);
+	}
+
+	[Fact]
+	public void LevelCamera_EasesAllTheWayToItsTarget_ButNotPastTheGrid()
+	{
+		GameCameraMovement g = Rig();
+		g.m_TargetLookAt = Go("Snake", null, 4, 2);
+		Run(2);
+		// Each frame closes Dt of what is left.
+		Near(V(4 * (1 - (1 - Dt) * (1 - Dt)), 2 * (1 - (1 - Dt) * (1 - Dt)), -10), g.transform.position, 1e-4f);
+		Run(1000);
+		Near(V(4, 2, -10), g.transform.position, 1e-3f);
+		// A target beyond the grid's corner pulls the view only as far as the corner.
+		g.m_TargetLookAt.transform.position = V(30, -30, 0);
+		Run(1000);
+		Near(V(20 - 5 * 16 / 9f, -5, -10), g.transform.position, 1e-3f);
 	}
 
 	[Fact]
@@ -83,6 +111,39 @@
 		Run(1);
 		Near(5 - 200 * Px, g.GetComponent<Camera>().orthographicSize, 1e-3f);
 		Near(V(-100 * Px, 0, -10), g.transform.position, 1e-3f);
+		// Lifting one finger ends the gesture: the other moving on neither pans nor zooms.
+		Input.SetTouches(new Touch(0, new Vector2(500, 360), TouchPhase.Moved), new Touch(1, new Vector2(780, 360), TouchPhase.Ended));
+		Run(1);
+		Input.SetTouches(new Touch(0, new Vector2(300, 360), TouchPhase.Moved));
+		Run(1);
+		Near(5 - 200 * Px, g.GetComponent<Camera>().orthographicSize, 1e-3f);
+		Near(V(-100 * Px, 0, -10), g.transform.position, 1e-3f);
+	}
+
+	[Fact]
+	public void LevelCamera_RightMouseDrags_StopAtTheGridsEdge()
+	{
+		GameCameraMovement g = Rig();
+		// Three drags of 600 pixels to the right would take the view 25 left; the grid stops it at -20 + 8.9.
+		for (int i = 0; i < 3; i++)
+		{
+			Input.SetMousePosition(V(640, 360));
+			Input.SetMouseButton(1, true);
+			Run(1);
+			Input.SetMousePosition(V(1240, 360));
+			Run(1);
+			Input.SetMouseButton(1, false);
+			Run(1);
+		}
+		Near(V(-20 + 5 * 16 / 9f, 0, -10), g.transform.position, 1e-3f);
+		// Dragging back the other way moves it at once, with nothing to unwind.
+		Input.SetMousePosition(V(640, 360));
+		Input.SetMouseButton(1, true);
+		Run(1);
+		Input.SetMousePosition(V(540, 360));
+		Run(1);
+		Input.SetMouseButton(1, false);
+		Near(V(-20 + 5 * 16 / 9f + 100 * Px, 0, -10), g.transform.position, 1e-3f);
 	}
 
 	[Fact]
@@ -97,11 +158,21 @@
 		RunFor(0.52f);
 		Assert.True(a.IsPlaying("GoalArror_idle"));
 		Near(Mathf.Repeat(-200 * Dt * 27, 360), arrow.Find("FG").localEulerAngles.z, 1e-2f);
+		// Panning moves the arrow along with the view's edge.
+		g.transform.position = V(2, 0, -10);
+		Run(1);
+		Near(V(2 + 5 * 16 / 9f - 0.2f, 0, -9), arrow.position, 1e-3f);
 		// The camera as far right as the grid lets it (20 - 8.9): the goal is in view.
 		g.transform.position = V(12, 0, -10);
 		Run(1);
 		Assert.True(a.IsPlaying("GoalArror_out") && arrow.position == V(15, 0, -9));
 		RunFor(0.52f);
 		Assert.True(a.IsPlaying("GoalArror_idle_hidden"));
+		// Back out of view, the arrow returns to the edge and plays its in clip again.
+		g.transform.position = V(0, 0, -10);
+		Run(1);
+		Assert.True(a.IsPlaying("GoalArror_in"));
+		Near(V(5 * 16 / 9f - 0.2f, 0, -9), arrow.position, 1e-3f);
+		Same(Quaternion.Euler(0, 0, -90), arrow.rotation);
 	}
 }
